Saving a course selection does not store its lessons reliably. The same child object is changed and added again for every lesson row, so a selection with more than one lesson either fails partway or ends up depending on how the child key is mapped. Each row is also saved on its own, so a failure midway leaves only some of the lessons stored. The same lesson can also arrive twice when it has more than one teacher. Each distinct lesson should be stored exactly once, and all the lessons should be written together or not at all.

In entekhabVahedCreate the parent is added and saved first, so parent.EntekhabCode holds its saved value. After that a single EntekhabChild is created before the loop. Every pass sets EntekhabCode and LessonCode on that same object, passes it to entities.EntekhabChilds.Add, and calls SaveChanges. After the first save the object is tracked as unchanged. On the second pass its LessonCode is overwritten and it is added again.

What happens next depends on the child key, which this code does not show. If LessonCode is part of the key, change detection probably rejects the key change and throws on the second row. If the key is a separate generated column, the object probably goes back to the added state and is inserted again. Either way the context only ever holds one object for the last lesson. So the method is wrong or fragile for any selection with more than one lesson, which is the normal case.

The per-row SaveChanges causes a second problem. If the third of five rows fails, the first two stay in the database, because each one went out in its own save. The selection then looks complete when it is not, and entekhabChildGetAll will list only part of it.

Duplicates are a third issue. lessonsGetAll joins lesson_teacher, so a lesson with two teachers comes back as two rows that share one LessonCode. If the selection table passed in from the selection page is built from those rows, which is probable, the same code can appear twice in child. With a key that includes the lesson code, that is a guaranteed failure. With a generated key, it stores a duplicate row.

The fix is to create a fresh EntekhabChild for each row. I track the lesson codes already used in a HashSet<string>, which is already available through System.Collections.Generic, and skip a code on its second appearance. Every new child is added first, and SaveChanges runs once after the loop. A single SaveChanges sends all the pending inserts in one database transaction, so the children are stored together or not at all. The save runs only when at least one child was added, so an empty table still saves only the parent, as before.

I keep the parent save ahead of the children. The children need the saved EntekhabCode, and I cannot tell from here whether a navigation property would let the framework fill it in. Wrapping parent and children in an explicit transaction would also cover a failure between the two saves. That depends on transaction support in the installed framework version, which still has to be checked, so I leave the parent step unchanged. The method's summary must now say "each distinct lesson code" rather than "each row". The file header should say the children go out in one save.

Take a child table with codes "L1" and "L2" for a parent whose code is 7. Today the first pass stores (7, L1). The second pass turns the same object into (7, L2) and adds it again, which either throws or re-inserts that one object. With the new lines there are two separate objects, (7, L1) and (7, L2), written by one save. Now take a table holding "L1" twice because the lesson has two teachers. Today it either fails on the second row or stores L1 twice. With the new lines it stores a single (7, L1). The lesson code is still read from the first column with ToString, as now.

A test should pin down four cases. A two-row table must give two child rows with the parent's code. A repeated code must give one row. An empty table must give only the parent. If one child insert fails, no child rows for that parent may remain. Exceptions still reach the caller unchanged, and the method's signature stays the same, so the call from the selection page with the parent and its table compiles and behaves as before, except that duplicates are dropped and a multi-lesson selection no longer breaks.

@@ -5,7 +5,7 @@
  * Results map by column name onto small nested classes, and several methods reshape them into
  * DataTables. Lookups that can miss catch the exception and return null, an empty string or zero
  * instead. The one write path saves a parent selection row before its child lesson rows so the
- * children can copy its code.
+ * children can copy its code, then writes each distinct lesson as its own child row in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -394,8 +394,8 @@
         }
 
         /// <summary>
-        /// Stores one selection: the parent row, then one child row for each row of child, reading
-        /// the lesson code from the first column.
+        /// Stores one selection: the parent row, then one child row for each distinct lesson code
+        /// in child, reading the lesson code from the first column. Repeated codes are stored once.
         /// </summary>
         public void entekhabVahedCreate(EntekhabParent parent, DataTable child)
         {
@@ -404,16 +404,26 @@
             // when the children copy it.
             entities.SaveChanges();
 
-            EntekhabChild myChild = new EntekhabChild();
-            // Each pass sets the code and lesson, adds the child and calls SaveChanges, so rows
-            // are written one at a time. An empty table saves only the parent.
+            // Each row gets its own EntekhabChild, so no tracked child is changed and added a
+            // second time. A lesson code already taken from an earlier row is skipped, since the
+            // lesson listing can give one row per teacher for the same lesson.
+            HashSet<string> addedCodes = new HashSet<string>();
             for (int i = 0; i < child.Rows.Count; i++)
             {
+                string lessonCode = child.Rows[i][0].ToString();
+                if (!addedCodes.Add(lessonCode))
+                    continue;
+
+                EntekhabChild myChild = new EntekhabChild();
                 myChild.EntekhabCode = parent.EntekhabCode;
-                myChild.LessonCode = child.Rows[i][0].ToString();
+                myChild.LessonCode = lessonCode;
                 entities.EntekhabChilds.Add(myChild);
+            }
+
+            // All children go out in one SaveChanges, so they are stored together or not at all.
+            // An empty table saves only the parent.
+            if (addedCodes.Count > 0)
                 entities.SaveChanges();
-            }
         }
         /// <summary>
         /// Returns the highest Term among the student's saved selections, or 0 when there are none.
